The snake projectile only wobbles for the first 3.1 seconds. timeOut can be set to any value, but a snake given a longer life gets no more sideways force after that point and drifts on like an ordinary projectile. The strength and direction of the push are also fixed in the script, so snakes cannot be tuned individually.

The wobble should last as long as the snake does, whatever its timeout, and the push should be adjustable in the Inspector. Snakes left at the default settings must fly exactly as they do today.

FixedUpdate is a ladder of sixteen comparisons. Each one measures the time since launch against an odd multiple of halfSwing, from halfSwing itself up to halfSwing*31, and each branch adds either (20, -8, 0) or its opposite. The ladder has no final else, so once the elapsed time passes 3.1 seconds none of the branches match and no force is added at all.

At the default timeOut of 3 that gap never shows, because Start schedules Kill at 3 seconds, before the last bound is reached. But timeOut is a public field and invites other values. With it at 5, the snake swings for 3.1 seconds and then coasts for almost two more. The comment above the ladder admits as much: it explains that the cutoff is harmless only because of the default. The behaviour of one setting should not hinge on the value of another in that way.

The second limit is the push itself. The numbers 20 and 8 are spelled out in every branch, so a heavier or gentler snake means editing sixteen lines consistently. Since every push is either one vector or its negation, a single Vector3 is enough to describe them all. I make it a public field beside timeOut, defaulting to (20, -8, 0), so it can be set in the Inspector like the other settings. An object that has no stored value for it should take that default.

More branches would only move the cutoff further out, so the ladder has to become a rule. The pattern is simple: push number n, counting from 0, ends at halfSwing*(2n+1), even pushes use the vector and odd ones its opposite. I could derive n directly by dividing the elapsed time by halfSwing and rounding up. That is compact, but a step landing right on a turning point could then fall on the other side of it through float rounding, and default snakes are supposed to fly exactly as now. A sine curve would be smoother still, but it would change the flight for everyone.

Instead I keep a small counter for the current push and move it forward while the elapsed time is greater than that push's end. The bound is halfSwing times the same odd integers the ladder uses, and "greater than" is the exact complement of the ladder's "less than or equal", so each step picks the same push as before. A while loop rather than a single if matters when one step spans more than a whole push: the ladder always goes straight to the right branch, and the loop catches up in the same way. It always terminates because halfSwing stays private at 0.1 and the bound grows with every pass. That is also why I leave halfSwing out of the Inspector: a zero there would make the loop endless.

The counter is state, which the ladder does not have, so it needs a reset. Start is public and sets startTime, which means calling it again today begins the wobble afresh from the first push. To keep that true, Start has to put the counter back to 0 alongside startTime. Otherwise a restarted snake would resume at an old push and hold it until the new elapsed time caught up.

Two inputs show the effect. At 0.25 seconds the ladder skips the 0.1 bound, matches 0.3 and adds (-20, 8, 0). Under the new rule the counter stops at 1, which is odd, so the force is the negated default, again (-20, 8, 0). At 4 seconds with timeOut at 5, the ladder adds nothing. The new rule passes the bound at 3.9, stops at push 20, which ends at 4.1, and adds (20, -8, 0), so the swing carries on until Kill.

Nothing changes for the code that creates snakes. The stage setup adds the component and assigns only its explosion, so those snakes keep the default timeout and push. What does change is any prefab or scene object whose timeOut is already above 3.1: it will now wobble to the end of its life. That is the point of the work, but it is worth checking whether any such object exists, since its late flight path will differ.

A test should pin the default forces on either side of a few turning points, such as 0.05, 0.25 and 3.05 seconds, giving (20, -8, 0), (-20, 8, 0) and (-20, 8, 0). It should also check that a snake with a timeout of 5 is still being pushed at 4 seconds, and that a custom push shows up with alternating sign. The comments that describe the push in fixed numbers, or that mention the 3.1 second limit, need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown projectile in a side-to-side wobble and removes it on first contact or after a
- * timeout. Start records the launch time and schedules Kill, and FixedUpdate picks the force from
- * the elapsed time. A collision spawns the explosion prefab and calls the same Kill.
+ * timeout. Start records the launch time and schedules Kill. FixedUpdate picks the force from the
+ * elapsed time, and the wobble goes on until Kill. A collision spawns the explosion prefab and
+ * calls the same Kill.
  */
 using UnityEngine;
 
@@ -9,55 +10,26 @@
 public class snakeItem : MonoBehaviour {
 	public GameObject explosion;
 	public float timeOut = 3.0f;
+	// Force of pushes 0, 2, 4 and so on. The pushes in between use the opposite force.
+	public Vector3 swingPush = new Vector3(20f, -8f, 0f);
 
 	private float startTime = 0.0f;
+	// Number of the current push, counted from 0 at launch.
+	private int swing = 0;
 	/// <summary>
 	/// The first push lasts this long, and each later push lasts twice as long. For example, at
-	/// 0.25 s elapsed the 0.3 s bound is the first match, so the force is (-20, 8, 0).
+	/// 0.25 s elapsed push 1 is active until 0.3 s, so the force is the opposite of swingPush.
 	/// </summary>
 	private float halfSwing = 0.1f;
 	
 	public void Start() {
 		startTime = Time.time;
+		swing = 0;
 		Invoke("Kill", timeOut);
 	}
 	
 	public void FixedUpdate() {
-		// The force alternates between (20,-8,0) and (-20,8,0) until 3.1 s, and no force is added
-		// after that. With timeOut at 3, Kill runs before that point.
-		if (Time.time - startTime <= halfSwing) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*3) {
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		} else if (Time.time - startTime <= halfSwing*5) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*7) {
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		} else if (Time.time - startTime <= halfSwing*9) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*11) {
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		} else if (Time.time - startTime <= halfSwing*13) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*15) { 
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		} else if (Time.time - startTime <= halfSwing*17) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*19) {
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		} else if (Time.time - startTime <= halfSwing*21) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*23) {
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		} else if (Time.time - startTime <= halfSwing*25) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*27) {
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		} else if (Time.time - startTime <= halfSwing*29) {
-			rigidbody.AddForce(20f, 8f*-1, 0f);
-		} else if (Time.time - startTime <= halfSwing*31) {
-			rigidbody.AddForce(20f*-1, 8f, 0f);
-		}
+		rigidbody.AddForce(CurrentPush());
 	}
 
 	public void OnCollisionEnter (Collision collision) {
@@ -77,4 +49,12 @@
 		transform.DetachChildren();
 		GameObject.Destroy(gameObject);
 	}
+
+	private Vector3 CurrentPush() {
+		float elapsed = Time.time - startTime;
+		// Push n ends at halfSwing*(2n+1), which is 0.1 s, 0.3 s, 0.5 s and so on.
+		while (elapsed > halfSwing*(swing*2 + 1))
+			swing++;
+		return swing % 2 == 0 ? swingPush : -swingPush;
+	}
 }
